When a device is dropped into the device list or into a group list, it often lands in the wrong slot. It may go a few places above or below where the pointer was released, or it may always end up at the end of the list. The drop handlers compare the pointer position with the item positions, but the two positions are measured against different elements. Once the list sits at any offset inside its surroundings, the comparison is skewed. Drops should land exactly where the three-quarter rule in the comments says they do.

Both drop handlers work out an insert index by walking the destination's item containers. They stop at the first container whose leading edge plus three quarters of its size lies past the pointer. The rule is sound, but the two sides of the comparison are measured in different coordinate frames. The pointer comes from `args.GetPosition(((FrameworkElement)sender).FindItemsControlParent())`, so it is relative to whatever items-control ancestor that helper finds. Each container's origin comes from `container.TransformToVisual((Visual)listBox2.Parent)` or `(Visual)destination.Parent`, so it is relative to the list's direct parent. Those are probably not the same element. In the group case the list is generated from a template inside an outer items control, so the outer control and the list's immediate parent are almost certainly different. The `Y` or `X` values being compared therefore differ by the offset between two unrelated elements.

A concrete case shows the size of the error. Suppose a container sits at Y=100 relative to the list's parent and is 20 high, so its threshold is 115. The pointer is released at Y=105 in that same parent frame, which should place the item before that container. If the ancestor the pointer is measured against starts 60 pixels higher, `dropPoint.Y` comes out as 165. The test `115 > 165` fails, the loop keeps going, and the item lands after this container and possibly after several more. With a large enough offset every test fails and the item always goes to the end. With the offset the other way, it always goes to the front.

A second weakness comes from the same choice. `Parent` is the logical parent. For the root element of a data template it can be null, and then the cast and `TransformToVisual` probably fail outright instead of just giving a skewed number. That still needs checking against the template, but it is another reason not to depend on `Parent` here.

The fix is to measure both points against one element, and the natural one is the destination list itself. In the device handler that is `listBox2`. Since this handler is only attached to `listBox2`, the sender is that list. In the group handler the sender is the destination list. The pointer becomes `args.GetPosition(...)` on that list, and the container origin becomes `container.TransformToVisual(...)` to that same list. Every container is a visual descendant of its list, so the transform always exists, and any scroll offset inside the list is folded in consistently on both sides.

I considered keeping `FindItemsControlParent()` for the pointer and transforming containers into that ancestor instead. That still measures against an element the list does not control, and it would leave the device list depending on whatever ancestor happens to be found. Measuring against the list is the simpler invariant.

`descendantBounds` only supplies a height or width, so it does not depend on the frame and stays as it is. The three-quarter rule, the `iCorrect` adjustment, the clamp to zero, the empty-list path, the removal from the source list and the `ModifyGroup` calls all stay untouched. In the group handler the pointer is still taken near the top of the method. It is now taken from `sender`, which is the same object that later becomes `destination`, so the order of statements does not matter. `FindItemsControlParent` is no longer called here, but the shared UI import stays because `SharedUIMain` still needs it. The comments near the pointer and container lines need to say which frame they use, and the worked example in the device handler stays correct once read in list coordinates.

Edge cases behave as before. An empty group list still inserts at 0 without measuring anything. A drop below the last container still runs the loop to completion and appends. A drop onto the dragged item's own slot does not hit the `container.Content == item` branch, because the item has already been removed from its source list before the loop runs.

A test should put a list inside a parent with a non-zero offset, drop at a point in the upper quarter of a known container, and check that the item is inserted at that container's index. It should do this both for the vertical device list and for a horizontal group list, then repeat with the pointer in the lower quarter and expect the next index.

@@ -55,8 +55,9 @@
                 itemSource.Remove(item);
             }
 
-            //get the point on the drop target
-            Point dropPoint = args.GetPosition(((FrameworkElement)sender).FindItemsControlParent());
+            // Get the drop point relative to the list itself. The item containers below are
+            // measured in the same frame, so the two positions can be compared directly.
+            Point dropPoint = args.GetPosition(listBox2);
 
             //Get position in list
             int index;
@@ -77,8 +78,9 @@
                 }
                 else
                 {
-                    //get the point on the item container
-                    Point containerPoint = container.TransformToVisual((Visual)listBox2.Parent).Transform(new Point(0, 0));
+                    // Get the item container's origin in the list's own coordinates, the same
+                    // frame as the drop point.
+                    Point containerPoint = container.TransformToVisual(listBox2).Transform(new Point(0, 0));
                     Rect descendantBounds = VisualTreeHelper.GetDescendantBounds(container);
                     // The drop lands before the first container whose top plus three quarters of
                     // its height is below the pointer. With a container at Y=100 and 20 high, a
@@ -138,8 +140,9 @@
             // get the dragged item from the generic argument's data
             object item = (args.Data as DataObject).GetData("DragData");
                         
-            //get the point on the drop target
-            Point dropPoint = args.GetPosition(((FrameworkElement)sender).FindItemsControlParent());
+            // Get the drop point relative to the destination list (the sender). The item
+            // containers are measured in the same frame below.
+            Point dropPoint = args.GetPosition((FrameworkElement)sender);
 
             // find the source element as a way of determining, which listbox is the owner of the item being dragged
             DataObject dataObject=args.Data as DataObject;
@@ -171,8 +174,9 @@
                     }
                     else
                     {                        
-                        //get the point on the item container
-                        Point containerPoint = container.TransformToVisual((Visual)destination.Parent).Transform(new Point(0, 0));
+                        // Get the item container's origin in the destination list's own
+                        // coordinates, the same frame as the drop point.
+                        Point containerPoint = container.TransformToVisual(destination).Transform(new Point(0, 0));
                         Rect descendantBounds = VisualTreeHelper.GetDescendantBounds(container);
                         // The same three-quarter rule as the device list, applied on X because
                         // group lists are laid out horizontally.
